The user menu offers a fixed set of links: Settings, About, Documentation and the navbar configuration page. A site that wants to point its users somewhere else, such as a local support page or an internal guide, has to change code to do it. Administrators want to add extra user menu links through the application's configuration instead, under a `Menu:UserMenuLinks` section where each entry gives a `Title`, a `Url` and optionally an `Icon`. The links should appear after the built-in ones, in the order they are listed. Incomplete entries should be ignored rather than breaking the menu, and viewers should still get no user menu.

Today the user menu is built inside `GetDefaultMenu`, and only when `authContext.AccessType` is not `AccessType.Viewer`. A local `userMenuItems` list receives four hard-coded `UrlMenuItem`s: Settings, About, Documentation and the navbar configuration link built from `url_Index`. They are wrapped in a `GroupMenuItem` with an empty title and handed to `userMenuBuilder`. Nothing in that block reads anything external, so the set of user links is frozen at build time. The class already has `configuration` injected and uses it once, for `Logging:DisableInternalLogging`. Configuration is clearly the intended place for site-level menu switches, and it is the natural source for site-specific links too.

The header comment says both POST endpoints start from `GetDefaultMenu` and that a stored navbar configuration rebuilds only the main menu. A change made where the user menu is assembled therefore reaches `GetSiteMenu` and `GetSiteMenuForRole` alike, and no stored navbar row can override it. That is the behaviour I want: these links are a property of the deployment, not of a user's or role's customisation.

I am considering three routes. I could keep one configurable URL per built-in item, for example overriding the Documentation target. That covers one case and still forbids new entries. I could store extra links in the database next to the navbar configurations. That mixes per-user customisation with site-wide setup and would need a schema change, which I want to avoid. A configuration section whose children each describe one link is the smallest route that is fully general, and it works with any configuration source the host already has. It adds a new optional setting but changes no existing one, so deployments without the section behave exactly as before.

The shape is a `Menu:UserMenuLinks` section whose children carry `Title`, `Url` and `Icon`. In JSON this is naturally an array. I keep the section path and the fallback icon in two private constants next to the fields so they are defined once. The icon fallback is `fa-link`, which matches the Font Awesome names the file already uses, such as `fa-cogs` and `fa-book`.

The reading goes into a new private method, `GetConfiguredUserMenuItems`. It walks `configuration.GetSection(UserMenuLinksSection).GetChildren()` and returns a list of `UrlMenuItem`. `GetSection` and `GetChildren` are part of the `IConfiguration` abstraction in `Microsoft.Extensions.Configuration`, which the file already imports, so no new import is needed. When the section is absent, `GetSection` returns an empty section and `GetChildren` yields nothing, so the absent case needs no special handling.

For each child I read `link["Title"]` and `link["Url"]`, trimming both. If either is null, empty or whitespace-only, I skip that child. Such an entry would render as a nameless item or a dead link, and one bad entry should not fail the whole menu response that `ApiResponseBuilder.Create` wraps. I do not add a warning for skipped entries, to keep the change focused. `Icon` is optional: a missing or blank value falls back to `DefaultUserMenuLinkIcon`, so every configured link gets an icon like the built-in ones do.

In `GetDefaultMenu` a single `userMenuItems.AddRange(GetConfiguredUserMenuItems())` goes after the four built-in `Add` calls and before the `GroupMenuItem("")` is created. The configured links therefore always follow the built-in ones. Because the call sits inside the `AccessType.Viewer` guard, viewers still get an empty user menu. The existing comment claims the group holds "the four links", which would become false, so I reword it to describe the built-in links followed by any configured ones. I also extend the summary on `GetDefaultMenu` and the class header so they mention the new source of user menu items. I leave `Order` unset on configured items, as it is on the four built-in ones.

Ordering deserves care. For an array in JSON the children have keys "0", "1", "2". The configuration key comparer probably sorts numeric keys numerically, so the links appear in listed order. If someone uses named keys instead, such as `Support` and `Guide`, the order will probably follow the key names, which should be said in the configuration documentation. Duplicates are not filtered: a configured link whose URL equals a built-in one simply appears twice. That is the configurer's responsibility, and silently dropping entries by URL would be harder to reason about.

Titles come straight from configuration and are not localised, unlike the `VwResx` strings used for the built-in items. That limitation is acceptable for site-specific links, since an administrator writing them knows the site's language. Supporting per-culture titles would be a separate feature.

Here is one example. Suppose configuration holds `Menu:UserMenuLinks:0:Title` = "Support" and `Menu:UserMenuLinks:0:Url` = "#//Support/Index", with no icon. Today a non-viewer gets a user group with four items, Settings, About, Documentation and the navbar configuration link, and the Support entry is ignored. With the new lines the group holds five items: the same four, then "Support" pointing at "#//Support/Index" with icon "fa-link". For a viewer, both today and after the change, no user group is added at all.

Here is a second example. Suppose entry 0 has Title "Guide" and Url "#//Guide/Index" with Icon "fa-compass", and entry 1 has only Title "Broken". Today the result is still four items. Afterwards it is five: the built-in four plus "Guide" with "fa-compass". "Broken" is skipped because its `Url` is missing. If entry 1 had a Url of only spaces, trimming would make it empty and it would be skipped the same way.

Tests should pin down several things. With no section, the user menu is exactly the four built-in items in their current order. Configured entries come after them, in array order. The icon defaults to "fa-link" when absent or blank, and an explicit icon is kept. Entries missing `Title` or `Url` are skipped. Viewers still receive no user group even when links are configured. `GetSiteMenu` and `GetSiteMenuForRole` both carry the configured links whether or not a navbar configuration row matches, since only `MainMenu` is rebuilt there.

@@ -6,7 +6,8 @@
  * found, rebuild only the main menu from its items. GetSiteMenu prefers the caller's own
  * configuration over their role's, while GetSiteMenuForRole checks only the role passed in. Each
  * menu builder is created with the same serviceProvider, authContext and viewAuthorizationHandler
- * instances.
+ * instances. The user menu can be extended through the Menu:UserMenuLinks configuration section,
+ * whose entries are appended after the built-in links for every caller except viewers.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
         private readonly IModuleRegistration[] modules;
         private readonly IConfiguration configuration;
         private readonly IActionAuthorizationHandler actionAuthorizationHandler;
+        /// <summary>
+        /// Configuration section whose children describe extra user menu links, each with a Title,
+        /// a Url and an optional Icon.
+        /// </summary>
+        private const string UserMenuLinksSection = "Menu:UserMenuLinks";
+        /// <summary>
+        /// Icon given to a configured user menu link that does not name one.
+        /// </summary>
+        private const string DefaultUserMenuLinkIcon = "fa-link";
 
 
         private static Microsoft.Extensions.Logging.ILogger log => LogHelper.GetLogger<MenuController>();
@@ -137,7 +147,8 @@
         /// Builds three menus. Items are pushed into the main menu builder, the grouped system menu
         /// builder and the user menu builder according to license, customer and facility scope,
         /// modules, admin rights and access type, and the permission flags are then read from
-        /// actionAuthorizationHandler.
+        /// actionAuthorizationHandler. Links listed under UserMenuLinksSection are appended to the
+        /// user menu after the built-in ones.
         /// </summary>
         private SiteMenu GetDefaultMenu()
         {
@@ -338,8 +349,11 @@
                 userMenuItems.Add(new UrlMenuItem(VwResx.Shared_MainNav_LinkText_About) { Url = "#//Home/About", Icon = "fa-info-circle" });
                 userMenuItems.Add(new UrlMenuItem(VwResx.Shared_MainNav_LinkText_Documentation) { Url = "#//Documentation/Index", Icon = "fa-book" });
                 userMenuItems.Add(new UrlMenuItem(VwResx.Shared_MainNav_LinkText_NavBarConfiguration) { Url = url_Index, Icon = "fa fa-th-list" });
-                // The user group has an empty title and holds the four links in the order they
-                // were added.
+                // Links from the configured section follow the four built-in links, in the order
+                // the configuration lists them. With no section the group holds only the four.
+                userMenuItems.AddRange(GetConfiguredUserMenuItems());
+                // The user group has an empty title and holds the built-in links followed by any
+                // configured ones, in the order they were added.
                 var userItem = new GroupMenuItem("")
                 {
                     Items = userMenuItems.ToArray()
@@ -369,5 +383,35 @@
 
             return siteMenu;
         }
+
+        /// <summary>
+        /// Reads the extra user menu links listed under UserMenuLinksSection. Each child section
+        /// needs a Title and a Url and may give an Icon; a child missing Title or Url is skipped,
+        /// and a missing Icon falls back to DefaultUserMenuLinkIcon. Children come back in the
+        /// order the configuration lists them.
+        /// </summary>
+        private List<UrlMenuItem> GetConfiguredUserMenuItems()
+        {
+            var items = new List<UrlMenuItem>();
+            foreach (var link in configuration.GetSection(UserMenuLinksSection).GetChildren())
+            {
+                var title = link["Title"]?.Trim();
+                var url = link["Url"]?.Trim();
+                if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(url))
+                {
+                    // An incomplete entry would render as a blank or dead link, so it is left out
+                    // rather than failing the whole menu.
+                    continue;
+                }
+
+                var icon = link["Icon"]?.Trim();
+                items.Add(new UrlMenuItem(title)
+                {
+                    Url = url,
+                    Icon = string.IsNullOrEmpty(icon) ? DefaultUserMenuLinkIcon : icon
+                });
+            }
+            return items;
+        }
     }
 }
